When two camera shakes overlap, the camera takes the wrong strength. A short hard hit during a long light shake makes the whole light shake violent. A light shake landing on a hard one cuts the hard one's strength at once. The strongest shake still running should set the strength, each for its own duration.

Today there is one shake state, `_shakeTimeLeft` and `_shakeStrength`. `StartShake` merges a new shake into it. The time becomes the longer of the two, which is right. The strength is wrong both ways. If the old shake has more time left than the new duration, it takes the larger magnitude for all of that time. Otherwise it takes the new magnitude, even when that is weaker.

Take a 2 s shake of 0.05 that has run for 0.5 s, then a 0.1 s hit of 0.5. Now the time stays 1.5, which is greater than 0.1, so the camera shakes at 0.5 for the whole 1.5 s. It should do that for only 0.1 s. The other way round: a 0.5 shake has 0.1 s left and a 0.15 s shake of 0.1 arrives. The time becomes 0.15, which is not greater than 0.15, so the strength drops to 0.1 at once. The comment above the merge claims a new shake never cuts a stronger one short, which is false here.

Two numbers cannot hold both "strong for a short time" and "weak for longer". So I keep every active shake as its own entry, a time left and a magnitude, in a list of `Vector2`. That list needs the System.Collections.Generic import. Each frame `UpdateShake` counts every entry down by `Time.deltaTime` and drops the ones that have run out. It offsets the camera by the largest magnitude still running. When the list is empty it returns to `_restLocalPosition`. I also thought of a fixed pair of "main" and "tail" layers. But a third overlapping shake breaks that, and the list stays small because entries leave when they expire.

The rest position is still captured only when no shake is running, so overlapping shakes do not drift the camera. Both `StartShake` overloads keep their signatures, so the weapon, falling-damage and health callers compile as before. A shake with zero or negative duration is added and removed on the next frame without moving the camera. While `Time.deltaTime` is zero, shakes still freeze as they do now. A test should overlap a long weak shake with a short strong one and check that the offset falls back to the weak magnitude once the strong one's time is up. It should also check that the position returns exactly to rest when the last shake ends.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,8 +20,8 @@
     private FPSInputs _player;
     private float _pitch;
     private float _yaw;
-    private float _shakeTimeLeft;
-    private float _shakeStrength;
+    // Each active shake as (time left, magnitude); the strongest one still running sets the offset.
+    private readonly List<Vector2> _shakes = new List<Vector2>();
     private Vector3 _restLocalPosition;
 
     private void Start()
@@ -63,14 +64,28 @@
 
     private void UpdateShake()
     {
-        if (_shakeTimeLeft <= 0f)
+        if (_shakes.Count == 0)
         {
             return;
         }
 
-        _shakeTimeLeft -= Time.deltaTime;
-        transform.localPosition = _shakeTimeLeft > 0f
-            ? _restLocalPosition + Random.insideUnitSphere * _shakeStrength
+        float strength = 0f;
+        for (int i = _shakes.Count - 1; i >= 0; i--)
+        {
+            Vector2 shake = _shakes[i];
+            shake.x -= Time.deltaTime;
+            if (shake.x <= 0f)
+            {
+                _shakes.RemoveAt(i);
+                continue;
+            }
+
+            _shakes[i] = shake;
+            strength = Mathf.Max(strength, shake.y);
+        }
+
+        transform.localPosition = _shakes.Count > 0
+            ? _restLocalPosition + Random.insideUnitSphere * strength
             : _restLocalPosition;
     }
 
@@ -81,14 +96,14 @@
 
     public void StartShake(float duration, float magnitude)
     {
-        // A new shake does not cut a stronger one short.
-        if (_shakeTimeLeft <= 0f)
+        // Overlapping shakes run side by side, so a new shake neither cuts a stronger one short
+        // nor stretches its strength past its own duration.
+        if (_shakes.Count == 0)
         {
             _restLocalPosition = transform.localPosition;
         }
 
-        _shakeTimeLeft = Mathf.Max(_shakeTimeLeft, duration);
-        _shakeStrength = _shakeTimeLeft > duration ? Mathf.Max(_shakeStrength, magnitude) : magnitude;
+        _shakes.Add(new Vector2(duration, magnitude));
     }
 
     /// <summary>Turns the view to face a world point.</summary>
